The masjid filter popup only tells its caller anything when the user saves. If the user dismisses it with the close button, the back button or a tap on the background, the caller hears nothing. It cannot tell "still open" from "closed without changes", so it cannot restore state, refresh or clean up. The popup should also let a caller learn that it was dismissed without saving. It should report exactly one outcome per popup: a saved filter or a dismissal, never both and never twice. The existing save notification has to keep working as it does today.

Today the popup has one way to talk back to its opener: the `DoneAction` event, which `Save_Clicked` raises with a freshly built `FindMasjidFilter` before it closes itself. `ImageButton_Clicked` closes the popup through `NavigationServices.ClosePopupPage(true)` and, as its own comment says, never raises `DoneAction`. The popup can also go away in ways this class does not handle at all. The back button and a tap on the background are dealt with by the popup plugin's base class, and those paths raise nothing either.

The nearest masjid view model creates the popup and subscribes only to `DoneAction`. When the user backs out, that view model is simply never called. A caller that wants to know the popup is gone, for example to re-enable a filter button or to drop a pending state, has nothing to hook. That gap is the missing feature: a way to learn about a dismissal without saving.

I want a second event, `Cancelled`, with no arguments, since a dismissal carries no data. Reusing `DoneAction` and passing null or the original filter would be the obvious shortcut. But existing subscribers would then receive calls they do not expect, and they would probably apply a null or unchanged filter. A separate event leaves the current contract alone: nobody who subscribes only to `DoneAction` sees any difference on the dismissal paths.

All three dismissal routes should raise it. The close button is straightforward: report the cancel, then await the close as before. For the back button I override `OnBackButtonPressed`, call the base and report the cancel only when the base returns false. Returning false is probably what lets the plugin pop the popup, so I leave that result untouched. For the background I override `OnBackgroundClicked`, whose base result probably reflects `CloseWhenBackgroundIsClicked`. I report a cancel only when that result says the tap closes the popup, and return the same value. If background closing is switched off, a background tap must not report a cancel for a popup that stays open. I prefer these explicit hooks over `OnDisappearing`, because disappearance can have causes other than the user dismissing the popup, and the hooks name exactly the user actions I mean.

The harder part is making the outcome single. `Save_Clicked` raises `DoneAction` and then awaits the close. During that await the user can still tap the background or press back. Without a guard, the caller would get a filter and then a cancel for the same popup. Two quick Save taps can already raise `DoneAction` twice today, because nothing stops the second tap before the close finishes. One boolean, `_outcomeReported`, handles both cases. `ReportCancelled` returns early when it is set, and sets it otherwise. `Save_Clicked` returns early when it is set, and sets it right before invoking `DoneAction`.

I set the flag just before the invocation rather than at the top of `Save_Clicked` on purpose. If building the filter throws, the catch logs it and the popup stays open. The flag stays clear, so a later dismissal can still report a cancel. Likewise, after a cancel has been reported, a Save tap that lands while the close is in flight does nothing. The caller has already been told the popup was dismissed, and sending it a filter afterwards would contradict that.

Two examples show the change. The user moves the slider to 0.37, so `Maximum` becomes 3, and then taps the close button. Today the caller receives nothing and the popup closes. With the change, `Cancelled` fires once and the popup closes exactly as before; `DoneAction` is still not raised. In the second example the user taps Save and then taps the background while the close is awaited. Today `DoneAction` fires with KM 3 and the background tap goes only to the base class. With the change, `DoneAction` fires once with KM 3, `_outcomeReported` is set, and the background tap still closes through the base class but `ReportCancelled` returns without raising `Cancelled`.

Other things stay as they are. The filter is still built from the same view model properties. The popup still closes whether or not anyone subscribed. The close button still calls `ClosePopupPage(true)` even on a repeated tap, since its return value is not involved. I follow the file's own style for raising events: an explicit null check before invoking, as `Save_Clicked` already does for `DoneAction`. The comment on the close button has to change, because that path now raises `Cancelled` unless a save was already reported. The constructor and the slider handler are not involved. The existing caller compiles unchanged, since adding an event breaks no subscription.

A test should pin down four things. The close button, the back button and a closing background tap each raise `Cancelled` exactly once and never raise `DoneAction`. A background tap with background closing disabled raises nothing. A Save followed by any dismissal raises only `DoneAction`, once. Two Save taps before the close completes produce a single `DoneAction`. It is also worth checking that a Save which throws while building the filter leaves the popup able to report a later cancel.

@@ -21,6 +21,13 @@
 
         public event Action<FindMasjidFilter> DoneAction;
 
+        // Raised when the popup is dismissed without saving: the close button, the back button
+        // or a tap on the background. It is never raised once Save has reported a filter.
+        public event Action Cancelled;
+
+        // Set once the popup has reported an outcome, so that it reports at most one.
+        bool _outcomeReported;
+
         public MasjidFilterPopup(FindMasjidFilter findMasjidFilter)
         {
             InitializeComponent();
@@ -39,7 +46,9 @@
         private async void ImageButton_Clicked(object sender, EventArgs e)
         {
 
-            // Closing here never raises DoneAction, so the caller gets no edits.
+            // Closing here never raises DoneAction, so the caller gets no edits; it raises
+            // Cancelled instead, unless Save has already reported a filter.
+            ReportCancelled();
             await NavigationServices.ClosePopupPage(true);
         }
 
@@ -68,6 +77,12 @@
         {
             try
             {
+                // A second Save tap, or a Save after the popup was dismissed, reports nothing more.
+                if (_outcomeReported)
+                {
+                    return;
+                }
+
                 // A new filter is built, so the one passed to the constructor is not changed here.
                 var filter = new FindMasjidFilter();
                 filter.KM = _viewModel.Maximum;
@@ -78,6 +93,7 @@
                 filter.Woman = _viewModel.WomanViewSelected;
                 filter.MosqueType = _viewModel.Jamatime;
 
+                _outcomeReported = true;
                 if (DoneAction != null)
                 {
                     DoneAction(filter);
@@ -90,5 +106,41 @@
                 exp.LogException();
             }
         }
+
+        private void ReportCancelled()
+        {
+            if (_outcomeReported)
+            {
+                return;
+            }
+            _outcomeReported = true;
+
+            if (Cancelled != null)
+            {
+                Cancelled();
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // When the back press is not handled here, the popup is closed without saving.
+            var handled = base.OnBackButtonPressed();
+            if (!handled)
+            {
+                ReportCancelled();
+            }
+            return handled;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // The base result says whether a background tap closes the popup.
+            var closes = base.OnBackgroundClicked();
+            if (closes)
+            {
+                ReportCancelled();
+            }
+            return closes;
+        }
     }
 }
